Code outside the navigation panel cannot ask which view the panel has selected. The choice exists only inside each ViewSwitchedEvent call, so any caller that subscribes late, or needs the mode at some other moment, has to keep its own copy and can drift out of step. The panel should be able to report its current view, starting with the one its slider opens on.

Today the panel maps slider positions and the three view buttons onto a JIGSAWMode and hands it to OnViewSwitched. That method raises ViewSwitchedEvent only when a handler is attached, and it stores nothing. The mode exists only as an argument during that call. If nobody is subscribed, the input leaves no trace. A subscriber that wants the mode later, for instance when it decides what to show after some unrelated action, has to copy it in its own handler. The main window probably keeps such state itself. Each new consumer would have to repeat that work.

The fix belongs in the panel, since it is the single place every view input passes through. I will keep a private currentMode field and expose it through a read-only CurrentMode property. OnViewSwitched assigns the field first and then raises the event. Setting it before the null check means input is remembered even with no handler attached. Setting it before the raise means a handler that reads CurrentMode through the sender already sees the new mode. I considered updating the field inside each button handler and each slider case instead. That would spread the same assignment over six places, and the next input path could easily miss it. Reading the mode back from the navigator's slider position would not work either, because the button handlers leave the slider where it is.

The starting value needs care. AttachObservers sets OriginalSliderPos to TestPos before subscribing, so no event fires at startup, yet the panel plainly opens on the Testing view. The field is therefore initialised to JIGSAWMode.Testing to match. If that start position ever changes, the initialiser has to change with it, and a comment beside the field says so. Slider positions that match no case still raise nothing and now also leave CurrentMode alone, which is correct because no view was chosen. Repeated input of the same mode still raises the event, as the event's summary promises, and simply writes the same value again. I will extend that summary to say this.

Some examples. Right after construction, the present code has no way to ask for the mode. With the new property, CurrentMode returns Testing. If the user then clicks processView while no handler is attached, the present code does nothing at all. Afterwards CurrentMode returns ProcessView. If the slider then moves to WorkflowPos with a handler attached, that handler receives WorkflowComposer as before, and CurrentMode inside the handler already returns WorkflowComposer.

Existing callers are unaffected. The main window subscribes with a SwitchViewHandler and reaches the toolbar through ToolBar, and both stay as they are. The property is an addition only. A test should check that a new panel reports Testing. It should also check that each button handler and each handled slider position updates CurrentMode with or without a subscriber, and that a handler reading the sender's CurrentMode sees the mode it was passed.

@@ -19,10 +19,24 @@
     {
         /// <summary>
         /// Subscribers receive this panel as sender and the chosen mode; it is raised on every
-        /// input, even when the mode equals the current one.
+        /// input, even when the mode equals the current one (CurrentMode then stays the same).
         /// </summary>
         public event SwitchViewHandler ViewSwitchedEvent;
         public event EventHandler ToggleDataDependency;
+
+        // Matches the navigator's starting position, TestPos, set in AttachObservers; keep the
+        // two in step if the start position changes.
+        private JIGSAWMode currentMode = JIGSAWMode.Testing;
+
+        /// <summary>
+        /// The mode most recently chosen through the slider or a view button. Before any input
+        /// it is Testing, the mode of the navigator's starting position. It is updated before
+        /// ViewSwitchedEvent is raised, so handlers reading it through the sender see the new mode.
+        /// </summary>
+        public JIGSAWMode CurrentMode
+        {
+            get { return this.currentMode; }
+        }
 
         public navigationPanel()
         {
@@ -89,6 +103,10 @@
 
         private void OnViewSwitched(JIGSAWMode mode)
         {
+            // The mode is recorded whether or not a handler is attached, and before the event
+            // is raised, so CurrentMode already holds it inside a handler.
+            this.currentMode = mode;
+
             // Invoking a delegate with no handlers attached would throw, so the event is raised
             // only when it is non-null.
             if (ViewSwitchedEvent != null)
